The per-frame placement of the marker and the method that switches its target are harder to read than their behaviour warrants. The element's position is fetched and assigned in two near-identical branches and fetched again for the line. The line renderer is looked up from itself on every frame. The distance scaling relies on bare numbers followed by a hand-written floor, and target switching sits inside two nested conditions. Please simplify these parts so each rule is stated once. Nothing visible or audible may change: same positions, line ends, scales, sound and handling of null or repeated targets.

The marker's frame update does three small jobs in a roundabout way. It places the marker on the tracked element, it stretches a line between the two, and it scales the marker by distance. Each job is correct today, so this is purely about stating the rules once. The real risk is that someone later adjusts one copy of a rule and overlooks the other.

Placement is the clearest case. The tower branch assigns the element's position plus offsetTower, and the else branch assigns the same position without it. The only thing that differs is the lift, yet the whole assignment is written twice. A few lines further down, the line's second point reads the element's position a third time. I want to read that position once into a local, choose between the lifted and plain value in a single assignment, and let the line end on the same local. Moving the marker should not move the element, unless the element were parented under the marker, which would make no sense for a tracked target, so one reading per frame is enough.

The line code calls GetComponent for a LineRenderer on something that is already a LineRenderer, twice per frame. A game object carries at most one such component, so the lookup returns the object we started with. Calling SetPosition directly says what is meant and drops two pointless lookups. The check that the line exists and is enabled stays where it is, so a marker with no line, or with its line switched off, still skips this step.

Scaling multiplies the distance by 0.04, adds 0.5 and then raises anything under 1 to 1 through a separate if. The comment has to explain the numbers by example because they have no names. I would rather give the slope, the base and the floor names beside offsetTower, which already holds the other tuning value for this marker, and apply the floor with Mathf.Max. A separate helper method would also work, but the formula has a single use and fits on one line once the values are named. I keep them as private constants rather than inspector fields, because exposing them would let scenes override the scale, and nobody is asking for that.

Two distances confirm the arithmetic. At distance 10 the present lines compute about 0.9, the if raises it to 1, and the marker gets a scale of (1, 1, 1). The new expression takes the larger of 1 and about 0.9, which is again 1. At distance 50 both give 2.5 on x and y, with z left at 1. The crossover is around 12.5, where the linear part itself reaches 1, so neither form has a jump there. The worked examples in the comment remain useful, and I move them next to the constants they describe.

For placement, take a tower at (3, 2, 5). Today the first branch puts the marker at (3, 12, 5), and an enabled line runs from there to (3, 2, 5). With the single assignment the marker lands at (3, 12, 5) and the line still ends at (3, 2, 5), because the local holds the unlifted position. For any other element type at the same spot, both versions put the marker at (3, 2, 5) and the two ends of the line coincide. Keeping the lift out of the local matters: if it crept in, a tower's line would collapse to a point.

SetPoint wraps all its work in a null check and then in a check that the target differs. An early return for a null or already tracked element expresses the same rule, and the remaining statements then read as a plain sequence. The virtual map code calls SetPoint with an element and desaff with either an element or null, so the signatures stay exactly as they are. The comparisons still go through Unity's own equality, so a destroyed element passed in counts as null and is ignored, just as it is now.

The order inside SetPoint must survive the flattening. The object is deactivated, its scale is zeroed, the target is stored, the sound plays, and only then is the object activated again. The zero scale hides the marker until the next update recomputes it, so it has to be set before activation. Vector3.zero is the same value as the three written zeros, so I use it for brevity. The comment about not replaying the sound moves up to the early return, where it now also has to mention null.

A play mode test could pin all of this down. It should check a tower and a non-tower element at a known position, including both line ends, and the scale at distances 10 and 50. It should also call SetPoint with null and with the current element and check that the target and scale are untouched and no sound starts, then switch to a different element and check that the target changes and the marker is active.

@@ -16,6 +16,12 @@
     /// Lift applied only to tower elements, so the marker sits above them.
     /// </summary>
     private static Vector3 offsetTower = new Vector3(0, 10, 0);
+    // Marker scale is distance * scalePerDistance + scaleBase, with minScale as its floor.
+    // Distance 10 gives 0.9, clamped to 1; distance 50 gives 2.5, so markers grow when far
+    // but never shrink below unit size.
+    private const float scalePerDistance = 0.04f;
+    private const float scaleBase = 0.5f;
+    private const float minScale = 1f;
     public bool lookAtCamera = true;
     // Use this for initialization
     void Start()
@@ -32,31 +38,21 @@
             {
                 gameObject.transform.SetParent(cameraLink.transform);
             }
-            if (linkedPoint.elementType == ElementTypes.Tour)
-            {
-                gameObject.transform.position = linkedPoint.transform.position + offsetTower;
-            }
-            else
-            {
-                gameObject.transform.position = linkedPoint.transform.position;
-            }
+            // Kept without the tower lift: the line below ends on the element itself.
+            Vector3 elementPosition = linkedPoint.transform.position;
+            bool isTower = linkedPoint.elementType == ElementTypes.Tour;
+            transform.position = isTower ? elementPosition + offsetTower : elementPosition;
             if (lookAtCamera)
             {
                 gameObject.transform.LookAt(cameraLink.transform);
             }
             if (line && line.enabled)
             {
-                line.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-                line.GetComponent<LineRenderer>().SetPosition(1, linkedPoint.transform.position);
+                line.SetPosition(0, transform.position);
+                line.SetPosition(1, elementPosition);
             }
             float dist = Vector3.Distance(GameScene.Instance.strategyCam.gameObject.transform.position, transform.position);
-            // Distance 10 gives 0.9, clamped to 1; distance 50 gives 2.5, so markers grow when far
-            // but never shrink below unit size.
-            float scale = dist * 0.04f + 0.5f;
-            if (scale < 1f)
-            {
-                scale = 1f;
-            }
+            float scale = Mathf.Max(minScale, dist * scalePerDistance + scaleBase);
             transform.localScale = new Vector3(scale, scale, 1f);
         }
     }
@@ -71,18 +67,16 @@
     }
     public void SetPoint(LyokoElement _le)
     {
-        if (_le != null)
+        // Null is ignored, and re-selecting the same element does nothing, so the sound is not replayed.
+        if (_le == null || linkedPoint == _le)
         {
-            // Re-selecting the same element does nothing, so the sound is not replayed.
-            if (linkedPoint != _le)
-            {
-                gameObject.SetActive(false);
-                // Zero scale hides the marker until the next Update recomputes it.
-                transform.localScale = new Vector3(0f, 0f, 0f);
-                linkedPoint = _le;
-                ActionsF.carteVirtuelle.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCibleOver);
-                gameObject.SetActive(true);
-            }
+            return;
         }
+        gameObject.SetActive(false);
+        // Zero scale hides the marker until the next Update recomputes it.
+        transform.localScale = Vector3.zero;
+        linkedPoint = _le;
+        ActionsF.carteVirtuelle.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCibleOver);
+        gameObject.SetActive(true);
     }
 }
